Confirming the wildcard filter dialog without a selected column or with an empty pattern sets the dialog result to false, just as if the user had cancelled. What was entered is lost, and nobody learns why. A refused confirm should leave the result undecided (null), so the input can be corrected, and the view model should report the reasons per field and as one text. A new dialog must not start with errors, and corrected input must clear them. A selected index beyond the column list should count as no selection. Without a wildcard condition the result stays false.

ConfirmDialog has a local, confirmed, which starts as false and becomes true only when the condition has been written. Whatever happens, the method ends with DialogResult = confirmed. A missing wildcard condition, a missing column and an empty pattern therefore all produce the same false, and nothing in the method records which of the three it was.

These cases are not alike. Without a wildcard condition there is nothing to write to, and no input can change that, so ending the dialog is reasonable. An empty pattern or an unselected column is something the user can correct in a second. The view probably closes its window as soon as DialogResult becomes false, so a user who picks a column, sets match case and forgets the pattern loses the other two choices without a word.

Take a condition of the wildcard type, SelectedColumnIndex 2 on a usable column, and WildCard "". At present string.IsNullOrEmpty(this.WildCard) is true, the inner block is skipped, the condition keeps its old values and DialogResult becomes false. With the new code the condition also keeps its old values, but DialogResult is null and ValidationMessage reads "Enter a wildcard pattern.". When the user then types "Eng*", the WildCard setter announces the message again, it is now empty, and the next confirm writes the condition and sets DialogResult to true.

A second example is a SelectedColumnIndex of 5 while Columns holds three entries. The present check only asks for an index of at least 0, so this.Columns[5] throws an ArgumentOutOfRangeException. This is possible because the LogicalExpression setter clears the column list and leaves the stored index alone. In the new check an index at or past Columns.Count counts as no selection, so the user is asked to select a column.

The simplest alternative is a can-execute check on ConfirmDialogCommand that disables the button while the input is incomplete. I decide against it because a greyed-out button still does not say what is missing. It also would not help code that calls the public ConfirmDialog directly. The command stays executable, and ConfirmDialog is the one place that decides.

For the field-level reasons I use IDataErrorInfo from System.ComponentModel. WPF bindings understand it, and it needs no new library. I implement it explicitly, so it does not widen the public surface of the class and cannot clash with a member that ViewModelBase may already have. Beside it, ValidationMessage joins the reasons into one text and HasValidationErrors tells whether there are any, for a view that prefers a single line of text near the buttons.

The reasons must not appear too early. A new filter probably starts with an empty pattern, and a dialog that opens full of error marks is unpleasant. The reportErrors field therefore stays false until a confirm is refused. While it is false, GetReportedError returns an empty string for every property. After a refusal the reasons are computed afresh on each read, so they follow the input without any stored copy that could go stale.

The checks themselves stay as strict as they are now. A column must be selected, its ColumnType must not be 0, and the pattern must not be null or empty. A pattern consisting of one blank passes today and continues to pass, because I have no ground for calling it wrong here. The value 0 gets its own message, since telling a user to select a column when one is visibly selected would be confusing.

On a refusal I set DialogResult to null instead of leaving it alone. If the same view model has already been confirmed once, its DialogResult is still true, and leaving that in place would make a refused confirm look like a successful one. Null is already a legal value of the property, so its type does not change. Code that compares the result with true is unaffected. Code that waits for false after a refused confirm does notice the difference, and that difference is the purpose of the change.

Replacing LogicalExpression needs care about order. The reasons belong to the input for the previous expression, so reportErrors has to go back to false. I do this before this.columns.Clear(), because a bound list control may reset the selected index while the collection is being cleared. If the reasons were still reported at that moment, reading them would go through Columns, and they would be computed against a half-built list. The notifications follow after the list has been rebuilt, and only if errors were being reported, so the ordinary first assignment raises nothing new.

The notifications are of two kinds. When SelectedColumnIndex or WildCard is set, the property already announces itself, and only the combined text and the flag have to follow. When reporting is switched on or off, the bindings of both input properties must ask for their error again although their values have not changed. RefreshValidation therefore raises those two names as well as the summary.

One point has to be checked in the view. Raising PropertyChanged for WildCard makes a bound text box read the value again. If that binding updates its source only on losing focus, text that has not reached the view model yet could be overwritten when the user confirms with the Enter key. The binding probably updates on every keystroke, but it is worth confirming. The view also has to enable data error validation on its bindings or show ValidationMessage, otherwise the dialog merely stays as it is without an explanation.

The three message texts are English constants next to the other fields. The dialog title "Wildcard filter" is a literal in the same place, so this matches how the class handles text today. MatchCase takes no part in validation, because both of its values are valid.

Tests should pin down the refused confirm first: an empty pattern gives a null DialogResult, an untouched condition and the pattern message, and a missing column gives the column message. With both missing, ValidationMessage holds both texts, column first. Further cases are no reported errors before the first confirm, a message that disappears once the pattern is set, a null result when a refusal follows a successful confirm, an index past the end of the list, and a false result when the first condition is not a wildcard condition. A final one should assign another expression after a refusal and expect HasValidationErrors to be false.

@@ -4,10 +4,13 @@
  * list from the condition type's supported columns, and if that leaves the list empty, Columns
  * falls back to every non-zero column enum value. The other properties read their starting value
  * lazily from the condition and keep it once the dialog has set it. ConfirmDialog writes all three
- * back only when a column is selected and the pattern is not empty.
+ * back only when a column is selected and the pattern is not empty. Otherwise it refuses: the
+ * dialog result stays undecided, and the reasons are reported through IDataErrorInfo for each
+ * property and through ValidationMessage as one text until the input is corrected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.Interfaces;
 using torneTec.ControlDesk.VariablesManagement.FilterFramework;
 using torneTec.ControlDesk.Windows.Mvvm;
@@ -15,7 +18,7 @@
 
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Dialogs.WildCardFilterDialog.ViewModel
 {
-    internal class WildCardFilterViewModel : ViewModelBase
+    internal class WildCardFilterViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Member
         /// <summary>
@@ -39,6 +42,15 @@
         private string dialogTitle = "Wildcard filter";
         private int selectedColumnIndex = -1;
         private string wildCard = string.Empty;
+        /// <summary>
+        /// Marks that a confirm was refused. Reasons are reported only from then on, so a dialog
+        /// that opens with an empty pattern does not start out with errors.
+        /// </summary>
+        private bool reportErrors;
+
+        private const string ColumnMissingMessage = "Select the column to filter.";
+        private const string ColumnNotUsableMessage = "The selected column cannot be filtered. Select another column.";
+        private const string WildCardMissingMessage = "Enter a wildcard pattern.";
 
         #endregion
 
@@ -69,6 +81,8 @@
         {
             get
             {
+                // There is no can-execute check: the command stays available with incomplete input,
+                // because confirming is what makes the dialog report the reasons.
                 return confirmDialogCommand ?? (confirmDialogCommand = new RelayCommand(param =>
                 {
                     ConfirmDialog();
@@ -113,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// ConfirmDialog sets true when the condition was written, null when the input was refused
+        /// and can still be corrected, and false when there is no wildcard condition to write to.
+        /// </summary>
         public bool? DialogResult
         {
             get 
@@ -143,6 +161,12 @@
             {
                 this.logicalExpression = value;
                 OnPropertyChanged("LogicalExpression");
+
+                // Reported errors belong to the input for the previous expression. Reporting stops
+                // before the list is cleared, so that no binding has them computed from a column
+                // list that is only half rebuilt.
+                bool errorsWereReported = this.reportErrors;
+                this.reportErrors = false;
 
                 // clear columns
                 this.columns.Clear();
@@ -160,6 +184,11 @@
                             this.columns.Add(new WildCardColumViewModel(columnType));
                         }
                     }
+                }
+
+                if (errorsWereReported)
+                {
+                    this.RefreshValidation();
                 }
             }
         }
@@ -220,6 +249,7 @@
                 // condition again.
                 this.selectedColumnIndex = value;
                 OnPropertyChanged("SelectedColumnIndex");
+                this.RefreshValidationSummary();
             }
         }
 
@@ -243,6 +273,34 @@
                 wildCard = value;
                 this.isWildCardSet = true;
                 OnPropertyChanged("WildCard");
+                this.RefreshValidationSummary();
+            }
+        }
+
+        /// <summary>
+        /// True while a refused confirm still has reasons that the input does not resolve.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return this.ValidationMessage.Length > 0; }
+        }
+
+        /// <summary>
+        /// All reported reasons as one text, one per line with the column first; empty when there
+        /// is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                string columnError = this.GetReportedError("SelectedColumnIndex");
+                string wildCardError = this.GetReportedError("WildCard");
+                if (columnError.Length > 0 && wildCardError.Length > 0)
+                {
+                    return columnError + Environment.NewLine + wildCardError;
+                }
+                // At most one of the two is not empty here.
+                return columnError + wildCardError;
             }
         }
 
@@ -264,33 +322,117 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the input to the condition, or refuses and reports why when it is incomplete.
+        /// </summary>
         public void ConfirmDialog()
         {
-            bool confirmed = false;
-            if (this.LogicalExpression!= null)
-            {
-                IVsVariableWildcardFilterCondition condition = this.WildCardFilterCondition;
-                if (condition != null)
-                {
-                    // SelectedColumnIndex is -1 when no column is selected; then nothing is written.
-                    if (this.SelectedColumnIndex >= 0 &&
-                        this.Columns[this.SelectedColumnIndex].ColumnType != (VsVariableWildcardFilterColumns) 0 &&
-                        !string.IsNullOrEmpty(this.WildCard))
-                    {
-                        // Column, pattern and flag are written together only after the check above
-                        // has passed, which also refuses the column value 0 that the
-                        // LogicalExpression setter can add from SupportedColumns.
-                        condition.Column = this.Columns[this.SelectedColumnIndex].ColumnType;
-                        condition.Wildcard = this.WildCard;
-                        condition.MatchCase = this.MatchCase;
-
-                        confirmed = true;
-                    }
-                }
-            }
-            // False when nothing was written, such as with no selection or an empty pattern; the
-            // condition then keeps its old values.
-            DialogResult = confirmed;
+            IVsVariableWildcardFilterCondition condition = this.WildCardFilterCondition;
+            if (condition == null)
+            {
+                // There is nothing to write to, and no input can change that.
+                DialogResult = false;
+                return;
+            }
+
+            if (this.GetColumnError().Length > 0 || this.GetWildCardError().Length > 0)
+            {
+                // The condition keeps its old values. The result is null because false would mean
+                // a cancelled dialog; this also replaces a result left by an earlier confirm.
+                this.reportErrors = true;
+                this.RefreshValidation();
+                DialogResult = null;
+                return;
+            }
+
+            // Column, pattern and flag are written together only after the checks above have passed.
+            condition.Column = this.Columns[this.SelectedColumnIndex].ColumnType;
+            condition.Wildcard = this.WildCard;
+            condition.MatchCase = this.MatchCase;
+
+            if (this.reportErrors)
+            {
+                this.reportErrors = false;
+                this.RefreshValidation();
+            }
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns why the selected column cannot be confirmed, or an empty string if it can.
+        /// </summary>
+        private string GetColumnError()
+        {
+            // The index is -1 when no column is selected, and it can lie past the end when the
+            // column list was rebuilt with fewer entries.
+            int index = this.SelectedColumnIndex;
+            if (index < 0 || index >= this.Columns.Count)
+            {
+                return ColumnMissingMessage;
+            }
+            // The LogicalExpression setter can add the value 0 from SupportedColumns.
+            if (this.Columns[index].ColumnType == (VsVariableWildcardFilterColumns) 0)
+            {
+                return ColumnNotUsableMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the pattern cannot be confirmed, or an empty string if it can.
+        /// </summary>
+        private string GetWildCardError()
+        {
+            return string.IsNullOrEmpty(this.WildCard) ? WildCardMissingMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error to show for a property; always empty until a confirm was refused.
+        /// </summary>
+        private string GetReportedError(string propertyName)
+        {
+            if (!this.reportErrors)
+            {
+                return string.Empty;
+            }
+            switch (propertyName)
+            {
+                case "SelectedColumnIndex":
+                    return this.GetColumnError();
+                case "WildCard":
+                    return this.GetWildCardError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings query the errors of both input properties again, although the values
+        /// themselves have not changed.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            OnPropertyChanged("SelectedColumnIndex");
+            OnPropertyChanged("WildCard");
+            this.RefreshValidationSummary();
+        }
+
+        private void RefreshValidationSummary()
+        {
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("HasValidationErrors");
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        string IDataErrorInfo.Error
+        {
+            get { return this.ValidationMessage; }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return this.GetReportedError(propertyName); }
         }
         #endregion
     }
